A mesh description can contradict itself and nothing says so. The comments expect every filled vertex array to hold one entry per vertex, yet the Has flags only tell whether an array has any entries, and a submesh accepts any index and any number of them. Code that builds a mesh should be able to ask, before uploading, which vertex arrays have the wrong length and which submeshes have triangles that do not fit, and get back readable descriptions, or nothing when all is well. Asking must be optional and must not change the data. Blend shapes can stay out of it.

The data classes state a rule that they give nobody a means to check. The summary on VertexBuffer says that Positions give the vertex count and that any other array that is set and not empty is expected to hold one entry per vertex. The flags such as HasColor and HasSkinning only test for a length above zero. An array that is too short or too long therefore looks exactly like a correct one to anything that relies on its flag.

Triangles have the same gap. TriangleBuffer is described as three vertex indices per triangle, but Indices is a plain list of int, so seven entries are as acceptable as six, and an index past the last vertex is as acceptable as zero. MeshUploader compares the length of Normals with the vertex count itself, while for colours and bone weights it goes by the flag. A mismatch there probably surfaces only inside Unity, away from the code that built the mesh and without saying which submesh is at fault.

Take a mesh with four positions, a Colors array of three entries and one submesh with the indices 0, 1, 2, 0, 2, 4. Today HasColor is true, because three is greater than zero, and the index 4 sits in the list although the last valid one is 3. With the new query, FindProblems on that mesh returns two strings: "Colors holds 3 entries for 4 vertices" and "SubMesh 0: 1 of 6 indices point outside the 4 vertices". Give Colors a fourth entry and turn the 4 into a 3, and the list comes back empty.

I considered tightening the Has flags so that they also require the right length. That would be less code, but it changes what MeshUploader gets: a wrong colour array would silently vanish from the result, which hides the mistake instead of naming it. Throwing from the property setters is no better, since a caller may well assign Normals before Positions and the count is not settled until both are there. A separate query that runs only when asked leaves every existing path alone.

I split the work along the classes that own the rules. VertexBuffer compares its own arrays with Count, TriangleBuffer checks its list against a vertex count that it is handed, because it does not know the buffer it belongs to, and MeshData joins the two and puts the submesh position in front of each triangle message. That position is the zero-based place in SubMeshes. Returning text rather than a bool matters here, as the useful part of the answer is which array or submesh is wrong and by how much.

The array check has to follow the documented rule to the letter. An unset or empty array is allowed, so it must not be reported; comparing a nullable length with zero gives false for null, just as the flags do. If Positions is unset while Normals has three entries, the count is zero and Normals is reported, which is right because those normals belong to no vertex. VertexBuffer on MeshData has a public setter and MeshUploader tests it for null, so the query treats a null buffer as an empty one and then reports any submesh that still has indices.

For triangles there are two independent faults, and one list can have both. Seven indices leave a remainder when divided by three, and that is reported whether or not the values are in range. Negative indices count as outside along with those at or above the vertex count. I report the number of bad indices rather than one message each, since a submesh built with the wrong base offset could otherwise produce thousands of lines. An empty index list yields nothing, as zero is a whole number of triangles.

Blend shapes stay unchecked. Their type comes from Il2CppUniGLTF, and I would have to confirm what it exposes before comparing its contents with the vertex count. The summary on FindProblems says so plainly, so that an empty result is not read as a promise about them. The class summaries also point to the new queries, because that is where someone reads the rule.

Tests should pin the example above with its exact strings, the empty result for a consistent mesh and for a new MeshData, and a null VertexBuffer with one filled submesh. The boundary deserves its own case: with four vertices, index 3 passes while 4 and -1 do not. A second submesh with a bad list should be reported as SubMesh 1, and a list of seven valid indices should give only the message about whole triangles.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A mesh ready for MeshUploader: one vertex buffer shared by all submeshes, each submesh's
-    /// triangles, and the blend shapes.
+    /// triangles, and the blend shapes. FindProblems checks that the first two fit together.
     /// </summary>
     public sealed class MeshData
     {
@@ -18,11 +18,25 @@
         public List<SubMesh> SubMeshes { get; } = new List<SubMesh>();
 
         public List<BlendShape> BlendShapes { get; } = new List<BlendShape>();
+
+        /// <summary>
+        /// Describes every vertex array of the wrong length and every submesh whose triangles do
+        /// not fit the vertex buffer. Empty when all of them fit. Blend shapes are not checked.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var vertexBuffer = VertexBuffer ?? new VertexBuffer();
+            var triangleProblems = SubMeshes.SelectMany((subMesh, i) =>
+                subMesh.TriangleBuffer.FindProblems(vertexBuffer.Count)
+                    .Select(problem => $"SubMesh {i}: {problem}"));
+            return vertexBuffer.FindLengthMismatches().Concat(triangleProblems).ToList();
+        }
     }
 
     /// <summary>
     /// Per-vertex arrays. Positions give the vertex count; any other array that is set and not
     /// empty is expected to hold one entry per vertex, and its Has flag says it is there.
+    /// The flag does not look at the length; FindLengthMismatches does.
     /// </summary>
     public sealed class VertexBuffer
     {
@@ -53,6 +67,29 @@
         public bool HasUV8 => UV8?.Length > 0;
         public bool HasColor => Colors?.Length > 0;
         public bool HasSkinning => BoneWeights?.Length > 0;
+
+        /// <summary>Describes each array that is not empty and does not hold Count entries.</summary>
+        public IEnumerable<string> FindLengthMismatches()
+        {
+            var arrays = new (string Name, int? Length)[]
+            {
+                (nameof(Normals), Normals?.Length),
+                (nameof(Tangents), Tangents?.Length),
+                (nameof(UV), UV?.Length),
+                (nameof(UV2), UV2?.Length),
+                (nameof(UV3), UV3?.Length),
+                (nameof(UV4), UV4?.Length),
+                (nameof(UV5), UV5?.Length),
+                (nameof(UV6), UV6?.Length),
+                (nameof(UV7), UV7?.Length),
+                (nameof(UV8), UV8?.Length),
+                (nameof(Colors), Colors?.Length),
+                (nameof(BoneWeights), BoneWeights?.Length),
+            };
+            return arrays
+                .Where(array => array.Length > 0 && array.Length != Count)
+                .Select(array => $"{array.Name} holds {array.Length} entries for {Count} vertices");
+        }
     }
 
     public sealed class SubMesh
@@ -64,6 +101,17 @@
     public sealed class TriangleBuffer
     {
         public List<int> Indices { get; } = new List<int>();
+
+        /// <summary>Describes what keeps the list from being triangles over vertexCount vertices.</summary>
+        public IEnumerable<string> FindProblems(int vertexCount)
+        {
+            if (Indices.Count % 3 != 0)
+                yield return $"{Indices.Count} indices do not make whole triangles";
+
+            var outside = Indices.Count(index => index < 0 || index >= vertexCount);
+            if (outside > 0)
+                yield return $"{outside} of {Indices.Count} indices point outside the {vertexCount} vertices";
+        }
     }
 
     public static class SubMeshExtensions
